The snap that the attach helper plays when a dragged tool lands on its target is fixed. It is always a 0.6-second bounce, and it always turns the tool to match the target's rotation. Some targets need a quicker or softer snap, and for some the bounce looks wrong. Tools that are meant to keep their own orientation are still spun to the target's angle. Callers should be able to choose the snap's length and easing, and whether the tool rotates, before starting an attach. Callers that change nothing keep today's animation.

Today AttachGameObject builds a DOTween sequence with hard-coded values. It appends a DOMove of the drag target to the collider's position over 0.6f with Ease.OutBounce. It joins a DORotate to the collider's euler angles, also over 0.6f, and then appends the callback that swaps the sprite, calls BackPosition and subscribes OnToolTweenBack. The helper lets callers choose only two things: the removeCollider flag of AttachGameObject and the finish callback through SetFinishCallBack. The duration, the easing and the rotation cannot be changed without editing the helper.

That is awkward, because the helper is the only place this snap is defined. Every tool that attaches gets the same bounce and the same turn. A tool that should slide into place gently, or one whose sprite must keep its upright orientation, has no way to ask for that. Having a callback setter already shows the intended pattern: create the helper, configure it, then call AttachGameObject. The missing settings belong to that same pattern.

I plan to keep three private fields on the helper: the attach duration, the ease and a flag for matching rotation. Their initial values are 0.6f, Ease.OutBounce and true, so a helper that is never configured behaves exactly as now. A single public method, SetAttachTween(float duration, Ease ease, bool rotateToTarget = true), sets all three, and it sits next to SetFinishCallBack. I prefer this to adding more parameters to AttachGameObject. That signature already carries an optional removeCollider flag, and callers may pass it positionally, so more optional parameters would tangle with it. A separate setter also fits how the callback is already supplied. Public fields would work too, but the rest of the helper keeps its state private and exposes setters, so I follow that.

Inside the sequence, the DOMove uses attachDuration and attachEase in place of the literals. The DORotate join is wrapped in a check on matchRotation. When the flag is false, the sequence holds only the move, and the appended callback still fires once the move is done, because AppendCallback runs at the end of whatever the sequence contains. The rotation keeps DOTween's default ease, as it does today; only the move's ease becomes configurable. The comments above the sequence name 0.6 seconds explicitly, and they would become false, so they need rewording to speak of the configured duration. The header comment at the top also gains a sentence. It gives the defaults and says the settings must be applied before AttachGameObject, since the sequence reads them when it is built.

Consider two examples. With no configuration, the move runs for 0.6 seconds with OutBounce, the rotation runs for 0.6 seconds alongside it, and the callback fires at 0.6 seconds. That matches the present lines exactly. With SetAttachTween(0.25f, Ease.OutQuad, false) called first, the move takes 0.25 seconds with OutQuad. The tool's rotation is left alone. The sprite swap, BackPosition and the OnToolTweenBack subscription happen at 0.25 seconds. Under the present lines, the same call would simply not exist, and the snap would still take 0.6 seconds and rotate.

There are a few edge cases. A negative duration makes no sense for a tween, so I clamp it with Mathf.Max(0f, duration). A duration of zero is allowed; DOTween completes such a tween immediately, which gives an instant snap that is still followed by the callback. Calling SetAttachTween after AttachGameObject has no effect on the running sequence. The header comment states this so it is not mistaken for live tuning. The collider-removal branch and OnToolTweenBack do not depend on the new settings and stay as they are.

No other code has to change. The tests create the helper with AddComponent on a new GameObject, and that still compiles and yields a helper with the default settings. Existing callers of AttachGameObject and SetFinishCallBack keep their exact behaviour. Both UnityEngine, for Mathf, and DG.Tweening, for Ease, are already imported.

A test should pin down three things. First, that an unconfigured helper still moves and rotates the drag target onto the target. Second, that with the rotate flag false, the drag target ends at the target's position but keeps its starting rotation. Third, that a negative duration is treated as zero rather than producing an error or a backwards tween.

@@ -3,6 +3,9 @@
  * to the tool and destroys itself once the tool's drager reports that its tween is over. Dragging
  * stays disabled from the start of the attach until OnToolTweenBack re-enables it. An optional
  * callback set through SetFinishCallBack runs just before the helper's GameObject is destroyed.
+ * The snap defaults to a 0.6-second OutBounce move with a matching rotation. SetAttachTween
+ * changes the duration, the ease and whether the tool rotates; it must be called before
+ * AttachGameObject, because the sequence reads these settings when it is built.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +14,11 @@
 public class ToolHoverAttachHelper : MonoBehaviour
 {
     private System.Action callback;
+    // Settings for the snap onto the target. The defaults give the original 0.6-second
+    // OutBounce move with the rotation joined alongside it.
+    private float attachDuration = 0.6f;
+    private Ease attachEase = Ease.OutBounce;
+    private bool matchRotation = true;
 
     public void AttachGameObject(CollisionTriggerTool tool, GameObject target, bool removeCollider = true)
     {
@@ -19,11 +27,15 @@
         
         Sequence mySequence = DOTween.Sequence();
         mySequence.SetAutoKill(true);
-        // The move and the rotation run together over 0.6 seconds: Join starts the rotation
-        // alongside the move instead of after it.
-        mySequence.Append( tool.drager.dragTarget.transform.DOMove(colliderTF.position , 0.6f).SetEase(Ease.OutBounce));
-        mySequence.Join( tool.drager.dragTarget.transform.DORotate( colliderTF.rotation.eulerAngles,0.6f));
-        // This runs after the 0.6-second tween. The target's sprite replaces the dragged image,
+        // The move and, when matchRotation is set, the rotation run together over attachDuration
+        // seconds: Join starts the rotation alongside the move instead of after it. Only the move
+        // uses attachEase.
+        mySequence.Append( tool.drager.dragTarget.transform.DOMove(colliderTF.position , attachDuration).SetEase(attachEase));
+        if(matchRotation)
+        {
+            mySequence.Join( tool.drager.dragTarget.transform.DORotate( colliderTF.rotation.eulerAngles,attachDuration));
+        }
+        // This runs after the attach tween. The target's sprite replaces the dragged image,
         // BackPosition is called, and OnToolTweenBack is subscribed to the drager only at this
         // point.
         mySequence.AppendCallback(delegate 
@@ -73,4 +85,13 @@
     {
         callback = aCallback;
     }
+
+    // Configures the snap played by AttachGameObject. A negative duration is treated as zero,
+    // which snaps the tool at once. When rotateToTarget is false the tool keeps its rotation.
+    public void SetAttachTween(float duration, Ease ease, bool rotateToTarget = true)
+    {
+        attachDuration = Mathf.Max(0f, duration);
+        attachEase = ease;
+        matchRotation = rotateToTarget;
+    }
 }
